A JSON output format that has both the root object and compact formatting turned on still passes on the request for an extra trailing line when the text-file settings contain one. The two wishes contradict each other: compact output is meant to carry no padding, and a single root object has nothing after it that a further line could separate. For that combination the extra line should no longer be requested, so compact files stay compact. In every other combination of root object and compact formatting, the extra-line setting must keep working exactly as the user chose it.

The constructor takes the extra-line setting straight from the rule's text-file block and reads the two JSON switches after it, without relating the three. That suits a plain text format, where a trailing line is simply a matter of taste. For JSON it allows a pair of settings that work against each other: CompactFormat asks for output without padding, while AppendExtraLine asks for padding. Nothing in the constructor notices the conflict, so both wishes travel onward as they are.

The case where the conflict is clearest is a compact file with a root object. The whole output is then one JSON value on its own, and whatever follows its closing brace is insignificant whitespace. Parsers accept that whitespace, so the file is not broken, but it is not what someone who chose compact formatting asked for. The writer that consumes the descriptor probably honours the extra-line flag literally. I still have to check that, but the descriptor should not carry contradictory orders in either case.

I want the rule to be narrow. It is tempting to drop the extra line whenever compact formatting is on, but without a root object the output may be a run of records with one on each line, and there a final line break can be useful to whatever reads or appends to the file. I cannot settle that from this class, so the user's setting stands in that case. An indented file with a root object also keeps its extra line, because its layout already spends whitespace on readability and one more line contradicts nothing.

Two inputs show the difference. With AppendExtraLine, CreateRootObject and CompactFormat all true, _appendExtraLine is true today and becomes false. With AppendExtraLine and CompactFormat true but CreateRootObject false, it is true today and remains true. If AppendExtraLine is false, the result is false whatever the other two say, so the new decision can only withdraw a request and never invent one.

I settle this in the constructor, not inside the lambda that supplies the instance descriptor. All three inputs come from the rule and do not depend on the container or the source, so there is no reason to decide later. It also means the field holds the value that really applies, and anyone reading the class later does not have to remember that a raw setting needs correcting before use. Altering the rule object instead would be wrong: it holds what the user picked, and turning compact formatting off again should bring the extra line back without further action.

The order inside the constructor matters. The decision uses _createRootObject and _compactFormat, and a readonly field that has not been assigned yet reads as false, which would quietly disable the whole correction. So the extra-line assignment has to come after both flags. I put the decision itself in a small private static method that takes the three values as parameters, which makes its inputs explicit and keeps it from depending on half-initialised fields. As the value is final once the constructor ends, _appendExtraLine can be readonly as well.

Some comments need to follow. The header says the shared text-file settings are simply copied, and the remark above the store lookup speaks of copied settings; neither is quite true once one of them is adjusted. The constructor comment that describes everything above the JSON flags as the shared block also needs rewording, since one shared setting now sits below them. RuleFormat_JSON creates this processor by passing itself, and the constructor signature stays as it is, so that call needs nothing.

A test should build the processor from rules covering all eight combinations of the three booleans and look at the AppendExtraLine value on the resolved instance descriptor. Only the combination with all three true should differ from the rule's own setting. The all-true case and its neighbour without a root object are the two I care about most, because together they pin both the correction and its limit. It is also worth asserting that the rule's own AppendExtraLine is still true afterwards, so the user's choice is seen to survive.

@@ -1,6 +1,8 @@
 /*
  * Turns a JSON output-format rule into a target descriptor for a file container. It copies the
  * shared text-file settings plus two JSON switches, root-object creation and compact formatting.
+ * One shared setting is adjusted: the extra trailing line is dropped when the file is a single
+ * compact root object.
  * ResolveTarget puts these into a JSONTargetInstanceDescriptor taken from the context store under
  * this processor's ID. It then adds a path resolved from the file-name template and an optional
  * namer and logger.
@@ -25,7 +27,9 @@
         private readonly TextFileEncoding.EncodingSupported _fileEncoding;
         private readonly string _encodingSpecific;
         private LineBreak.Format _lineSeperator;
-        private bool _appendExtraLine;
+        // The value that applies to the output, which can differ from the rule's own setting;
+        // see ResolveAppendExtraLine.
+        private readonly bool _appendExtraLine;
         private readonly bool _createRootObject;
         private readonly bool _compactFormat;
 
@@ -36,11 +40,16 @@
             _fileEncoding = ruleCopy.TextFile.Encoding;
             _encodingSpecific = ruleCopy.TextFile.EncodingSpecific;
             _lineSeperator = ruleCopy.TextFile.LineSeperator;
-            _appendExtraLine = ruleCopy.TextFile.AppendExtraLine;
-            // These two flags are the only JSON-specific settings; everything above them is the
-            // same text-file block that the CSV and HTML formats read.
+            // These two flags are the only JSON-specific settings; everything above them, and the
+            // extra-line request below, is the same text-file block that the CSV and HTML formats
+            // read.
             _createRootObject = ruleCopy.CreateRootObject;
             _compactFormat = ruleCopy.CompactFormat;
+            // Depends on both JSON flags, so it has to be settled after them.
+            _appendExtraLine = ResolveAppendExtraLine(
+                ruleCopy.TextFile.AppendExtraLine,
+                _createRootObject,
+                _compactFormat);
         }
 
         public override ITargetDescriptor ResolveTarget(ProcessorContext processorContext, ITargetContainerDescriptor containerDescriptor, ISourceDescriptor sourceDescriptor)
@@ -52,7 +61,8 @@
                 return null;
 
             // The store lookup is keyed by this processor and its ID string; the lambda gives the
-            // instance descriptor built from the copied settings, including both JSON flags.
+            // instance descriptor built from the settings settled in the constructor, including
+            // both JSON flags.
             var instanceDescriptor = processorContext.Store.GetValue(this, ID.ToString(), () => new JSONTargetInstanceDescriptor
             {
                 ProfileID = ID,
@@ -75,5 +85,20 @@
 
             return descriptor;
         }
+
+        /// <summary>
+        /// Decides whether the extra trailing line requested by the rule applies to the JSON output.
+        /// </summary>
+        private static bool ResolveAppendExtraLine(bool requested, bool createRootObject, bool compactFormat)
+        {
+            if (!requested)
+                return false;
+
+            // A compact root object is the whole file, so an extra line after it is only padding.
+            // Without a root object the line may still matter to readers of the records, and an
+            // indented file is not meant to be free of whitespace; both keep the user's choice.
+            var isSingleCompactObject = createRootObject && compactFormat;
+            return !isSingleCompactObject;
+        }
     }
 }
